The navigation bar shows a button for every section, even those the selected group cannot use. A travelling group, for example, still sees cooking, researching, exploring and rituals, only greyed out.

Please add a setting on the bar, off by default, that leaves unusable sections out altogether. While availability is still undecided, everything should stay on show, and the button of the section that is open must never disappear.

The village section's button should also light up when that section is opened from elsewhere, as the others do, whether or not the setting is on.

In the last case of UpdateButtons the bar sets cooking, researching, exploring and rituals to non-interactable and stops there. Interactable only greys a toggle and blocks clicks; the object keeps its place in the bar. So a group that can use only a few sections still gets the full row, much of it dead weight. I want an option to drop those toggles from view, without changing anything for a bar that does not ask for it.

The option fits best as a public bool, hideUnavailable, next to the public toggle fields, since the toggles are public fields too and are probably wired in the inspector. It defaults to false, and the new method returns at once in that case, so no toggle's active state is touched. Whoever turns it on should check that the toggles sit in a layout that closes gaps; I presume so, but that lives in the prefab.

I prefer to derive visibility from the interactable values already decided rather than write a second set of rules about camping, settlements and character counts. One method, called at the end of UpdateButtons, reads each toggle and activates it if it is usable. Two sets of rules would drift apart the first time somebody changes one of them. Replacing the assignments with calls to a combined setter would also work, but it would touch every line of all the cases for no extra benefit.

The undecided state needs care. While the ping is pending everything is disabled, and a plain "hide what is not interactable" would empty the bar and then refill it. Inventory is usable in every decided case, so a non-interactable inventory tells me that no decision exists yet, and then all toggles stay on show, greyed as today. Reading that from the toggle instead of asking about the selected group again keeps visibility tied to the last decision UpdateButtons made, even if the selection has moved since.

The open section is the other exception. A child can be opened by code as well as by a click, so its toggle may be on while not interactable; hiding it would leave the player on a screen with no marker in the bar. Keeping any toggle whose isOn is true covers that, but only if SwitchToggle really turns on the right one. Its chain starts at Inventory, and I find no case for SettlementInfo, so villageInfo stays unlit when the village screen is opened from code. I add that case at the head of the chain in the same form as the Inventory one. This takes effect with the option off too, and it is a visible correction: the village toggle now lights up like the rest.

There is also an ordering trap. A Unity Toggle informs its ToggleGroup of being switched on only while it is active. If SwitchToggle turned on a hidden toggle, the previous one could stay on as well, and my isOn rule would then keep both visible. So OpenChild first shows every toggle, then runs SwitchToggle, then applies the hiding. The second pass also removes the toggle of a section just left if the group cannot use it. Setting isOn may raise a click that leads back into OpenChild, but curentChild is already the new screen by then, so the same-type check at the top of that method should return early.

Take a travelling group with characters, the inventory open and the option on. At present all ten toggles are active, with exploring and rituals among the grey ones. With the new lines exploring has interactable false and isOn false, so it goes inactive, while inventory has both true and stays. If code then opens Exploring, its toggle is shown, turned on and kept; when the player returns to the inventory, it is hidden again. With the option off, the active state of all ten is left alone in every one of these steps.

A test should pin down four things: with the option off no active flag changes; with it on and inventory non-interactable all ten are active; an unusable toggle that is on survives and goes away once another section opens; and opening SettlementInfo through OpenChild leaves villageInfo on and the previous toggle off.

@@ -38,6 +38,11 @@
         public Toggle rituals;
 
         /// <summary>
+        /// When set, toggles the selected group cannot use are hidden instead of only greyed out.
+        /// </summary>
+        public bool hideUnavailable = false;
+
+        /// <summary>
         /// The child screen opened by OpenChild, or null; only one child is open at a time because
         /// OpenChild closes the previous one first.
         /// </summary>
@@ -171,6 +176,33 @@
                 exploring.interactable = false;
                 rituals.interactable = false;
             }
+
+            UpdateToggleVisibility(false);
+        }
+
+        /// <summary>
+        /// With hideUnavailable set, shows only the toggles that UpdateButtons left usable, plus
+        /// the one that is on, so the open child keeps its marker. showAll shows every toggle.
+        /// Does nothing when hideUnavailable is not set.
+        /// </summary>
+        private void UpdateToggleVisibility(bool showAll)
+        {
+            if (!hideUnavailable) return;
+
+            // Inventory is usable in every decided case, so when it is disabled we don't know yet
+            // what the group can do and nothing should be hidden.
+            bool undecided = !inventory.interactable;
+
+            Toggle[] toggles =
+            {
+                villageInfo, inventory, equip, groupManagement, gathering,
+                crafting, cooking, researching, exploring, rituals
+            };
+            foreach (Toggle toggle in toggles)
+            {
+                bool visible = showAll || undecided || toggle.interactable || toggle.isOn;
+                toggle.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -250,7 +282,11 @@
             }
 
             curentChild = UIManager.Open<T>(UIManager.Layer.Standard, this);
+            // A hidden toggle does not tell its toggle group that it was turned on, so all are
+            // shown while switching.
+            UpdateToggleVisibility(true);
             SwitchToggle();
+            UpdateToggleVisibility(false);
         }
 
         /// <summary>
@@ -261,7 +297,14 @@
         {
             if (curentChild != null)
             {
-                if (curentChild.GetType() == typeof(Inventory))
+                if (curentChild.GetType() == typeof(SettlementInfo))
+                {
+                    if (!villageInfo.isOn)
+                    {
+                        villageInfo.isOn = true;
+                    }
+                }
+                else if (curentChild.GetType() == typeof(Inventory))
                 {
                     if (!inventory.isOn)
                     {
